The tutorial step that sends the player to the hill's slots window for the third time only follows the first slot of that hill. A player who builds up a different slot on the same hill has plainly learned to use the window, yet the step does not count it and can keep prompting. Let the step finish as soon as any slot on that hill reaches stage index 3, both when the tutorial starts up and while the game is running. Progress on the first slot must count as it does today, and a hill without slots must still leave the step alone at start-up.

The step holds a single slot in _blSlot, and everything it knows about the player's progress comes from that one object. The lookup takes firstHill.Slots[0] and ignores the rest of the hill. Initialize compares that slot's CurrentStageIndex with 3, Subscribe attaches OnSlotChange to it alone, and OnSlotChange makes the same comparison again. Whatever happens on the second or third slot of the same hill never reaches this class.

That is narrower than what the step is about. The header ties it to the OpenHillSlotsWindow button, which by its name opens a window for the hill's slots and not for one particular slot. Stage index 3 serves as evidence that the player no longer needs the prompt, and I see no reason why that evidence should be weaker when it comes from the neighbouring slot.

Take a hill whose slots stand at 2 and 3 when the tutorial starts. Under the present lines only the 2 is read, 2 >= 3 is false, and Initialize falls through to the readiness check, so the player may be prompted to open a window they have clearly used. With all slots considered, the 3 satisfies the condition and the step completes and returns at once.

The running game has the same gap. Suppose both slots stand at 2 and the player raises the second to 3. Today no handler sits on that slot, so nothing fires; even if the first slot raised OnChange afterwards, the handler would read its 2 and return. With a handler on each slot, the change on the second one arrives, the check finds a 3, and the step completes.

So I replace the single field with a list of slots, filled from the whole hill in order. The first slot remains part of it, which means every situation that completes the step through the slot check today still does: slots at 3 and 0 complete it at start-up under both versions. What changes is that progress elsewhere on the hill now counts as well.

A tempting smaller solution is to keep one field and pick the most advanced slot at start-up. That would handle the 2 and 3 case, but it freezes the choice. With slots at 1 and 0 it would follow the first, and a player who then concentrates on the second would be back in the present situation. Following all of them avoids guessing which slot the player will favour.

Another possibility is to read the slot from the sender argument of OnSlotChange. I would rather not depend on that, because nothing in the handler today uses sender, and whether OnChange always passes the slot itself would still have to be checked. Asking whether any collected slot has reached the index works regardless of who is passed in, and a hill probably has few enough slots that the scan costs nothing worth considering.

The comparison with 3 currently appears in both Initialize and OnSlotChange. Since both now have to ask a question about a group of slots, I put that question into one private method, IsAnySlotDone, and give the number a name, DoneStageIndex. The comparison stays at greater than or equal, so an index above 3 still counts, and an index of 2 on every slot still does not.

An empty hill needs care. Today _blSlot stays null and Initialize returns before either completing or readying the step. With a list, the equivalent state is a count of zero, and I keep the early return on exactly that condition. Without it, the check would be false for an empty list and the code would carry on to the readiness check, which is a different result from today's. A null entry among the slots is skipped while collecting, so later loops can read CurrentStageIndex and attach handlers without testing each element; a hill holding nothing but a null first slot therefore still behaves as having no slot.

Sharing one handler among several slots brings a small new concern. After one slot completes the step, another could still raise OnChange if the handlers are not taken off immediately, and since the first finished slot still satisfies the check, the handler would ask for completion again. Whether the base class unsubscribes as part of completing is something I would still have to check, so OnSlotChange returns early when IsComplete is already true. That makes completion through this handler independent of the order in which slots change.

Subscribing and unsubscribing have to stay symmetrical. Subscribe keeps its refusal to attach anything once the step is complete, then walks the list; an empty list simply attaches nothing, so the separate test for a missing slot is no longer needed there. Unsubscribe walks the same list and detaches from every slot, not just the one that triggered completion, so no handler lingers on the others. The completion check finishes its own pass over the list before anything is completed, and detaching handlers does not alter the list, so there is no modification during enumeration.

The lookup fills a list where it used to overwrite a field, so it clears the list first. Otherwise a second run of Initialize would add the same slots twice and Subscribe would attach the handler twice to each. The lookup still runs before base.Initialize, because the checks after it rely on the collected slots. The list is created in its field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to start initialisation from there.

One consequence reaches beyond this class. TutorialStepChooseSlotThirdTime reacts when the step with the id TutorialStepOpenWindowSlotsThirdTime completes, as long as it is not complete itself. That reaction can now come earlier, triggered by a slot other than the first. This follows directly from what is wanted, but the choosing step probably has its own idea of which slot matters, so it is worth playing through the case where the second slot is at 3 and the first at 2 to see that its prompt still makes sense.

A test should pin down the start-up cases first: slots at 2 and 3 complete the step, slots at 2 and 2 do not, slots at 3 and 0 still do, and an empty hill leaves it neither completed nor made ready by Initialize. For the running game, raising the second slot from 2 to 3 should complete the step once, and a further change on the first slot afterwards should not complete it again. Finally, after unsubscribing, a change on any slot of the hill should have no effect on the step.

@@ -1,13 +1,14 @@
 /*
- * Defines a tutorial step on the OpenHillSlotsWindow button that watches the first slot of the
- * first hill in the first alley of the first park. Initialize sets the slot before calling
- * base.Initialize. It completes the step when the slot's CurrentStageIndex is already 3 or more,
- * and otherwise makes it ready if TutorialStepStartMatch3ThirdTime is complete. A slot OnChange
- * that brings the index to 3 completes it later, and the completion callback for the match-3 step
- * calls Ready.
+ * Defines a tutorial step on the OpenHillSlotsWindow button that watches every slot of the first
+ * hill in the first alley of the first park. Initialize collects the slots before calling
+ * base.Initialize. It completes the step when the CurrentStageIndex of any slot is already 3 or
+ * more, and otherwise makes it ready if TutorialStepStartMatch3ThirdTime is complete. An OnChange
+ * that brings any of the slots to index 3 completes it later, and the completion callback for the
+ * match-3 step calls Ready.
  */
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -15,7 +16,11 @@
 {
     #region PROPERTIES
 
-    private JaltaBex.Shared.Bl.Slot _blSlot;
+    // From this CurrentStageIndex on, a slot shows that the player no longer needs the step.
+    private const int DoneStageIndex = 3;
+
+    // Every slot of the watched hill, in hill order; empty when no slot was found.
+    private readonly List<JaltaBex.Shared.Bl.Slot> _blSlots = new List<JaltaBex.Shared.Bl.Slot>();
 
     #endregion
 
@@ -27,20 +32,20 @@
     
     protected override void Initialize()
     {
-        // Must run before base.Initialize so that the field is set for the checks below.
-        GetHillSlot();
+        // Must run before base.Initialize so that the slots are collected for the checks below.
+        GetHillSlots();
 
         base.Initialize();
 
-        // A missing slot leaves the step neither completed nor made ready here.
-        if (_blSlot == null)
+        // A hill without slots leaves the step neither completed nor made ready here.
+        if (_blSlots.Count <= 0)
         {
             return;
         }
 
-        // For example, index 2 falls through to the readiness check, while index 3 completes the
-        // step and returns.
-        if (_blSlot.CurrentStageIndex >= 3)
+        // For example, slots at 2 and 2 fall through to the readiness check, while slots at 2 and
+        // 3 complete the step and return.
+        if (IsAnySlotDone())
         {
             Complete();
 
@@ -62,25 +67,28 @@
     {
         base.Subscribe();
         
-        // No handler is attached once the step is complete or when no slot was found.
-        if (IsComplete || _blSlot == null)
+        // No handler is attached once the step is complete.
+        if (IsComplete)
         {
             return;
         }
-            
-        _blSlot.OnChange += OnSlotChange;
+
+        // All slots share one handler; an empty list attaches nothing.
+        foreach (var slot in _blSlots)
+        {
+            slot.OnChange += OnSlotChange;
+        }
     }
 
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
         
-        if (_blSlot == null)
+        // The handler comes off every slot, whichever one completed the step.
+        foreach (var slot in _blSlots)
         {
-            return;
+            slot.OnChange -= OnSlotChange;
         }
-            
-        _blSlot.OnChange -= OnSlotChange;
     }
 
     protected override void OnAnyStepCompleteCallback(TutorialStep step)
@@ -102,8 +110,11 @@
     
     #region GETTERS
 
-    private void GetHillSlot()
+    private void GetHillSlots()
     {
+        // Starts from an empty list so that a repeated call does not collect a slot twice.
+        _blSlots.Clear();
+
         var bl = GameManager.Instance.playerBl;
         var park = bl.ParkManager.Parks.First();
         if (park == null)
@@ -125,13 +136,23 @@
 
         var firstHill = alley.Hills[0];
 
-        // With no slot, _blSlot stays null, and Initialize returns without completing the step.
-        if (firstHill.Slots.Count <= 0)
+        // With no slot, _blSlots stays empty, and Initialize returns without completing the step.
+        for (var i = 0; i < firstHill.Slots.Count; i++)
         {
-            return;
+            var slot = firstHill.Slots[i];
+            if (slot == null)
+            {
+                continue;
+            }
+
+            _blSlots.Add(slot);
         }
+    }
 
-        _blSlot = firstHill.Slots[0];
+    // True as soon as one watched slot has reached DoneStageIndex; false for an empty list.
+    private bool IsAnySlotDone()
+    {
+        return _blSlots.Any(slot => slot.CurrentStageIndex >= DoneStageIndex);
     }
 
     #endregion
@@ -140,10 +161,15 @@
 
     private void OnSlotChange(object sender, EventArgs eventArgs)
     {
-        // The flag is true at index 3 or more, and that is what completes the step; lower indexes
-        // return without doing anything.
-        var isSlotWillNeverBeUnlocked = _blSlot.CurrentStageIndex >= 3;
-        if (!isSlotWillNeverBeUnlocked)
+        // Several slots share this handler, so a change that arrives after completion is ignored.
+        if (IsComplete)
+        {
+            return;
+        }
+
+        // One slot at DoneStageIndex or more completes the step; while all are lower, the handler
+        // returns without doing anything.
+        if (!IsAnySlotDone())
         {
             return;
         }
